A tween that is given an explicit start value does not show that value when it starts. The object keeps its old value until the tween's first step, and that step already writes a value part of the way along. A fade-in on a visible object can therefore flash. The given start should take effect as soon as the tween starts, without zero-length tweens briefly showing it.

OnStarted only deals with the case where no start was given: it reads the current value through getter into initValue. When hasInitValue is true it does nothing beyond calling the base, so the target keeps whatever value it had. The first write comes from DoAction, which computes elapsed / time, shapes it and passes it to lerp. By then elapsed has probably already moved on by the first dt, so the requested start is normally never written at all. Whether the gap lasts a whole frame depends on how the code that runs tweens orders the two calls, which still has to be checked, but this class should not rely on that order.

Take a float tween with initValue 0, targetValue 1 and time 2, on an object whose value is currently 1, with no dynamic. Today the value is still 1 after OnStarted, and a step with elapsed at 0.02 writes 0.01, so the object goes from 1 to 0.01. With the change, OnStarted writes 0 straight away and the same step still writes 0.01. AlphaTween is a float tween of this kind, and there the jump would be a visible flash.

The short fix would be to call setter with initValue in OnStarted. That is wrong for a dynamic that does not begin at 0. With one that returns 1 - ratio, the steps begin near targetValue, so writing initValue first would swap one flash for another. I would rather send ratio 0 through the same dynamic, clamping and lerp that every step uses. Those lines move into a private method, ApplyProgress, which both OnStarted and DoAction call, so the two cannot drift apart. For that reversed dynamic the example writes 1 at the start, which is where its curve really begins.

A tween with time 0 needs care. It has no way to travel, and its first step probably lands on the target at once, so writing the start beforehand could create a flash that does not exist today. The start is therefore applied only when time is above 0. A tween without a given start also stays as it is: it begins from the value just read, and OnStarted writes nothing for it.

Callers will notice that, for tweens with a given start and a positive time, setter runs once more, during OnStarted, and the dynamic is also evaluated at 0. UserParameterTween probably hands its setter to outside code, so that extra call matters most there. A test should pin the value directly after OnStarted for a given start, for a reversed dynamic, and for a dynamic that goes below 0 both with and without allowOutOfBounds. It should also check that setter is not called in OnStarted when time is 0 or when the start is read from the target, and that later steps write the same values as before.

@@ -49,6 +49,12 @@
         {
             initValue = getter(gameObject);
         }
+        else if (time > 0f)
+        {
+            // Show the given start at once, not only from the first step on. A tween without
+            // duration goes straight to its target, so its start must not flash up.
+            ApplyProgress(0f);
+        }
     }
 
     public override bool DoAction(float dt)
@@ -59,7 +65,16 @@
             return true;
         }
 
-        float ratio = elapsed / time;
+        ApplyProgress(elapsed / time);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the value that belongs to the given part of the time, 0 being the start and 1 the end,
+    /// after the dynamic has shaped it.
+    /// </summary>
+    private void ApplyProgress(float ratio)
+    {
         if (tweenDynamic != null)
         {
             ratio = tweenDynamic(ratio);
@@ -69,6 +84,5 @@
             ratio = Mathf.Clamp01(ratio);
         }
         setter(gameObject, lerp(initValue, targetValue, ratio));
-        return false;
     }
 }
